Creating a room currently gets exactly one chance. If no reply arrives within RequestTimeout, the node gives up and fires OnCreateFailed. A rejection from the server fires the same output. Graphs cannot ride out a single lost request, and downstream nodes cannot tell a timeout from a refusal, so they cannot choose between waiting and retrying or showing an error.

The node should be able to resend an unanswered request a configurable number of times before failing, with the default keeping today's behaviour. It should also report why it failed. Progress should cover the whole wait, not only one attempt.

Today the node's lifecycle is simple. Sync zeroes timeElapsed and calls start. start registers the node as a zone listener and sends one CreateRoom request through the Warp client. From then on, either onCreateRoomDone arrives or update accumulates dt until timeElapsed reaches RequestTimeout, then calls end and fires OnCreateFailed. Both the non-success branch of onCreateRoomDone and the timeout branch end in exactly the same two calls: end(), then SyncVia("OnCreateFailed"). Nothing else is written to any output on those paths.

That gives two gaps. The first is that one dropped packet or one slow server round trip is fatal. With the default RequestTimeout of 5 and frames of 0.02 s, the failure fires at roughly the 250th update, and the graph has no built-in way to try again short of wiring OnCreateFailed back into Sync. The second gap is that the graph learns only that creation failed, not whether the server said no or never answered. A retry loop built in the graph would therefore resend requests that the server has already refused.

I want a retry budget on the node itself. I will add a public int MaxRetries defaulting to 0, next to RequestTimeout, plus a hidden, non-serialized counter of retries already sent in the current run. I will also add a new string output, FailReason, which gets written just before OnCreateFailed fires. A default of 0 matters: the test that builds a CreateRoom with only RoomName, RoomOwner and RoomUsers set must still compile and behave as now, failing on the first timeout. A negative MaxRetries falls out naturally, because retriesUsed < MaxRetries is false from the start, so it behaves exactly like 0.

The retry itself belongs only on the timeout path. When the server does answer with a non-success code, resending the same name, owner, user count and data would most likely get the same answer, and it would hide the real result behind extra delay. So onCreateRoomDone keeps failing immediately on any result other than SUCCESS. It only gains the FailReason write, as "result " followed by the byte code, so a listener downstream can branch on it. The timeout path writes "timeout" once the budget is used up. Both strings are plain values built in the node, and setValue already takes the room's ID string on the success path, so string values are what it is used with.

To resend cleanly I need to separate sending from starting. If a retry simply called start again, it would call base.start a second time and, worse, call AddZoneRequestListener again. Depending on how the Warp client stores listeners, that would probably register the node twice, so one reply could reach onCreateRoomDone twice and fire two events. I will pull the CreateRoom call out of start into a small sendCreateRequest method. start registers once and sends once, and a retry only zeroes timeElapsed, bumps retriesUsed and calls sendCreateRequest. The listener stays attached for the whole run, and end still detaches it on every path that fires an event.

Keeping the listener attached across attempts has a consequence I want stated in the field's documentation. If the first request was merely slow rather than lost, its reply can arrive after the retry went out. That reply is welcome: it ends the node with OnRoomCreated and the right RoomID. But the server may then also create a second room for the retried request, and that reply is ignored because end has detached the listener. This is the reason MaxRetries defaults to 0 rather than to some friendlier number. Turning retries on is a choice the graph author makes knowing that rooms can occasionally be duplicated.

sendCreateRequest reads the inputs fresh through getRoomName, getRoomOwner, getRoomUsers and getRoomData on every attempt, exactly as start does today. If an upstream value changes between attempts, the retry sends the newer value. I think that is the less surprising behaviour for a flowgraph, where inputs are live connections, and it avoids caching input values in fields that would then need clearing.

Sync must reset the retry count as well as the timer. Otherwise a second Sync after a run that used its retries would start with no budget left and fail after a single timeout. The existing comment there explains that zeroing happens before start so a repeated Sync gets a full window. I will extend it to mention the retry budget and set retriesUsed to 0 next to timeElapsed.

GetProgress currently returns timeElapsed / RequestTimeout, clamped. With retries, that value would rise to 1 and snap back to 0 on every attempt, which is useless for a progress bar. I will make it a fraction of the whole budget: (retriesUsed × RequestTimeout + timeElapsed) divided by ((MaxRetries clamped to at least 0) + 1) × RequestTimeout. With MaxRetries at 0 this reduces to the old expression, so existing graphs see identical numbers. The clamp stays, so the value still holds at 1 after the deadline.

Here is a concrete trace with RequestTimeout 5, MaxRetries 2 and dt 0.02. Today the node fails at about update 250, and GetProgress at 2.5 s reads 0.5. Under the new lines, the first timeout near 5 s resends and zeroes the timer, and the second near 10 s resends again. Only the third timeout near 15 s, around update 750, writes "timeout" to FailReason, calls end and fires OnCreateFailed. At 7.5 s in, retriesUsed is 1 and timeElapsed is 2.5, so progress is (5 + 2.5) / 15 = 0.5. If the server instead answers the very first request with a non-success code, the node fails at once with FailReason set to "result " plus that code, and no retry is sent.

Zeroing timeElapsed on each retry discards the small overshoot past RequestTimeout. Because dt is added in frame-sized steps, each attempt may run a frame longer than exactly RequestTimeout. Over a handful of retries that drift is a few frames at most, which is within what the "about" in the existing comments already allows. Subtracting the timeout instead would be more exact, but a long hitch could then leave timeElapsed past the limit again and trigger back-to-back retries in one update.

FailReason is written only on failure, and RoomID only on success, matching how RoomID already behaves. After a failure and then a successful re-Sync, FailReason still holds the old text. Downstream nodes should read it from the OnCreateFailed branch, as RoomID is read from OnRoomCreated. The header comment and the RequestTimeout and timeElapsed comments all describe single-attempt behaviour, so I will rewrite them to describe attempts and the retry path.

A test should pin down several things. With MaxRetries 0, the failure still comes after one timeout and GetProgress is unchanged. With MaxRetries 2, the stub's CreateRoom is called three times before OnCreateFailed fires, with FailReason "timeout". A success reply during a retry ends the node with OnRoomCreated and no further sends. A non-success reply fails immediately, sends only once and gives a "result " reason. A second Sync after exhausting the retries gets the full budget again.

@@ -2,9 +2,10 @@
  * Creates a multiplayer room through the Warp client and reports the result on one of two event
  * outputs, with the new room's ID on RoomID. Sync zeroes the timer and calls start, which
  * registers this node as a zone listener and sends the create request. The answer arrives in
- * onCreateRoomDone, or update reports a failure once the timeout passes with no reply. Both paths
- * call end, which detaches the listener, before firing their event, so a reply that comes after
- * the timeout no longer reaches this node.
+ * onCreateRoomDone; when the timeout passes with no reply, update sends the request again up to
+ * MaxRetries times and then reports a failure, with FailReason saying why. Both ending paths call
+ * end, which detaches the listener, before firing their event, so a reply that comes after the
+ * last timeout no longer reaches this node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [FlowgraphOutput( "OnCreateFailed", AnchorType.Event)]
     [FlowgraphOutput( "OnRoomCreated", AnchorType.Event)]
     [FlowgraphOutput( "RoomID", AnchorType.String)]
+    [FlowgraphOutput( "FailReason", AnchorType.String)]
     [FlowgraphNode("CreateRoom")]
     [System.Serializable]
     public class CreateRoom : Node, com.shephertz.app42.gaming.multiplayer.client.listener.ZoneRequestListener
@@ -35,27 +37,43 @@
         public int RoomUsers;
 
         /// <summary>
-        /// Seconds since the current request was sent; Sync resets it and update advances it.
+        /// Seconds since the current attempt was sent; Sync and each retry reset it and update
+        /// advances it.
         /// </summary>
         [System.NonSerialized]
         [HideInInspector]
         public float timeElapsed;
 
         /// <summary>
-        /// Seconds to wait for a reply; with the default 5 and frames of 0.02 s, the failure fires
-        /// at about the 250th update.
+        /// Seconds to wait for a reply to each attempt; with the default 5 and frames of 0.02 s,
+        /// the retry or failure fires at about the 250th update of that attempt.
         /// </summary>
         public float RequestTimeout = 5.0f;
 
+        /// <summary>
+        /// How many times a request that got no reply is sent again before OnCreateFailed fires.
+        /// The default 0 fails on the first timeout. A retry can create a second room if the
+        /// earlier request was only slow; the first reply wins and later ones are not heard.
+        /// </summary>
+        public int MaxRetries = 0;
+
+        /// <summary>
+        /// Retries already sent in the current run; Sync resets it and update advances it.
+        /// </summary>
+        [System.NonSerialized]
+        [HideInInspector]
+        public int retriesUsed;
+
         public CreateRoom() : base()
         {
         }
 
         public void Sync()
         {
-            // Zeroed before start so a repeated Sync gets the full timeout window instead of
-            // keeping the previous run's elapsed time.
+            // Zeroed before start so a repeated Sync gets the full timeout window and the full
+            // retry budget instead of keeping the previous run's counts.
             timeElapsed = 0;
+            retriesUsed = 0;
             this.start();
         }
 
@@ -64,6 +82,15 @@
             base.start();
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().AddZoneRequestListener(this);
 
+            sendCreateRequest();
+        }
+
+        /// <summary>
+        /// Sends one create request with the current inputs; retries call this again without
+        /// registering the listener a second time.
+        /// </summary>
+        void sendCreateRequest()
+        {
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().CreateRoom(getRoomName(), getRoomOwner(), getRoomUsers(), getRoomData());
              
         }
@@ -115,12 +142,25 @@
             {
                 timeElapsed += dt;
 
-                // A reply that never arrives ends the node here and uses the same output as a
-                // rejected request.
+                // An attempt with no reply is sent again while retries remain; once every attempt
+                // has timed out the node ends here and uses the same output as a rejected
+                // request, with FailReason telling the two apart.
                 if (timeElapsed >= RequestTimeout)
                 {
-                    end();
-                    SyncVia("OnCreateFailed");
+                    if (retriesUsed < MaxRetries)
+                    {
+                        // The listener stays attached, so a late reply to an earlier attempt
+                        // still ends the node.
+                        retriesUsed++;
+                        timeElapsed = 0;
+                        sendCreateRequest();
+                    }
+                    else
+                    {
+                        setValue("FailReason", "timeout");
+                        end();
+                        SyncVia("OnCreateFailed");
+                    }
                 }
 
             }
@@ -131,9 +171,11 @@
 
         public override float GetProgress()
         {
-            // Fraction of the timeout used, e.g. 2.5 s of 5 gives 0.5; the clamp holds it at 1
-            // after the deadline.
-            return Mathf.Clamp01(timeElapsed / RequestTimeout);
+            // Fraction of the whole budget of (MaxRetries + 1) timeouts used, e.g. 2.5 s of 5 with
+            // no retries gives 0.5, and 2.5 s into the second of three attempts gives 0.5 too;
+            // the clamp holds it at 1 after the deadline.
+            int attempts = Mathf.Max(MaxRetries, 0) + 1;
+            return Mathf.Clamp01((retriesUsed * RequestTimeout + timeElapsed) / (attempts * RequestTimeout));
         }
 
         public void onCreateRoomDone(com.shephertz.app42.gaming.multiplayer.client.events.RoomEvent eventObj)
@@ -152,6 +194,9 @@
             }
             else
             {
+                // Rejections are not retried: the server answered, so sending the same request
+                // again would most likely get the same answer.
+                setValue("FailReason", "result " + result);
                 end();
                 SyncVia("OnCreateFailed");
             }
